The style dialog tracks its outcome with a hand-rolled SaveData flag and a separate private field. Each button sets the flag and calls Close, and Show ignores what ShowDialog returns. WPF already has a dialog result for this, so the dialog should use it. The buttons should report a confirm or cancel result, and Show should decide on that result. SaveData must keep working for readers and report the same answer as now. One difference callers may notice: assigning SaveData now sets the window's dialog result, so it closes an open modal dialog the way the buttons do.

Today the dialog keeps its outcome in a private bool, dataPresent, exposed through the public SaveData property. That property has a getter and a setter that only read and write the field. Button_Click sets SaveData to false and calls Close. Button_Click_1 sets it to true and calls Close. Show calls wd.ShowDialog(), discards its bool? return value, and then reads wd.SaveData to choose between getFontProperties() and the caller's _Defaults. The result is a small parallel copy of a mechanism Window already provides: DialogResult, which ShowDialog returns and which closes a modally shown window when it is assigned.

The cost is bookkeeping rather than a visible bug. Two pieces of state describe one outcome, both handlers pair a flag write with an explicit Close, and the comment in Show has to explain that the flag "keeps its initial false" when the user closes the window another way. With DialogResult, WPF gives that guarantee itself. A modal window closed without a result reports false from ShowDialog. The flag has no reason to exist apart from the result the framework already tracks.

I plan to have the handlers assign DialogResult = false and DialogResult = true and drop their Close calls, because the assignment closes a window shown through ShowDialog. Show will test wd.ShowDialog() == true directly. The explicit comparison is needed because the return type is bool?, and it also makes null fall to the defaults branch. The dataPresent field goes away. SaveData stays public with both accessors so that any code assigning or reading it still compiles. Its getter returns DialogResult == true and its setter assigns DialogResult.

I considered keeping SaveData as a plain stored flag next to DialogResult, but that keeps two sources of truth, which is the problem I want gone. I also considered dropping the setter. That could break other code in the program that assigns SaveData, so I keep it and make it forward. The caller-visible difference is that assigning SaveData on an open modal dialog now closes it. Assigning it before the window is shown as a dialog now throws InvalidOperationException from WPF where it used to store silently. The task does not name this. The handler names Button_Click and Button_Click_1 stay unchanged because the XAML probably wires the buttons to them.

Example one: the user opens the dialog with some defaults object fp and clicks the confirm button. Today Button_Click_1 sets dataPresent to true and closes the window. SaveData reads true and Show returns a fresh FontProperties built from myFontFamily, myFontWeight, myFontStyle, myFontBackground and myFontForground. Afterwards the handler sets DialogResult to true, the window closes, ShowDialog returns true, and Show returns the same freshly built object. Example two: the user closes with the title-bar button. Today neither handler runs, dataPresent stays false, and Show returns fp itself. Afterwards ShowDialog returns false because no result was set, and Show again returns fp itself, the same instance and not a copy. The caller that does Dialogs.StyleDialog.Show(fp, text) therefore gets exactly what it gets now in both cases.

One edge case is a StyleDialog created through its public constructor and opened with the instance Show() rather than ShowDialog. Assigning DialogResult then throws, so the buttons would fail in a window they currently close. Show in this class always uses ShowDialog, and that is probably the only way the dialog is opened, but it still has to be checked. A second edge case: after the window closes, DialogResult stays readable, so SaveData read after ShowDialog keeps working for any code that still inspects it.

The comments need attention too. The comment in Show about SaveData keeping its initial false no longer describes the mechanism and has to say that ShowDialog reports the result. The summary on SaveData claiming it is backed by dataPresent becomes false and has to describe the DialogResult mapping. The comment on the brushes above the constructor call is unaffected.

A test should pin down three things. A confirm click yields a new FontProperties carrying the dialog's current values. A cancel click and a plain window close both return the very _Defaults instance passed in. SaveData reads true only after a confirm.

@@ -16,8 +16,6 @@
     /// </summary>
     public partial class StyleDialog : Window
     {
-        private bool dataPresent;
-
         public FontFamily myFontFamily
         {
             get { return (FontFamily)GetValue(myFontFamilyProperty); }
@@ -113,12 +111,12 @@
             wd.myFontWeight = _Defaults._FontWeight;
             
             wd.defaultTB.Text = _DefaultText;
-            // ShowDialog blocks until the window closes. If it is closed without either button
-            // handler running, SaveData keeps its initial false and the defaults are returned.
-            wd.ShowDialog();
-            // If SaveData is false, the result is the same _Defaults object that was passed in,
-            // not a copy.
-            if (wd.SaveData)
+            // ShowDialog blocks until the window closes and returns its DialogResult. If it is
+            // closed without either button handler running, WPF reports false and the defaults
+            // are returned.
+            // Anything but true gives back the same _Defaults object that was passed in, not a
+            // copy.
+            if (wd.ShowDialog() == true)
                 return wd.getFontProperties();
             else
                 return _Defaults;
@@ -141,30 +139,29 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            SaveData = false;
-            Close();
-
+            // Assigning DialogResult closes a window opened with ShowDialog.
+            DialogResult = false;
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            SaveData = true;
-            Close();
+            DialogResult = true;
         }
 
         /// <summary>
-        /// SaveData is backed by dataPresent, so it reads false until one of the button handlers
-        /// sets it.
+        /// SaveData mirrors DialogResult: it reads true only after the dialog was closed with a
+        /// true result. Setting it assigns DialogResult, which closes a dialog opened with
+        /// ShowDialog just as the buttons do.
         /// </summary>
         public bool SaveData
         {
             get
             {
-                return this.dataPresent;
+                return this.DialogResult == true;
             }
             set
             {
-                this.dataPresent = value;
+                this.DialogResult = value;
                 
             }
         }
